A caller who has two raw addresses and needs the tariff between them has to look up the price zone of each address, then ask for the tariff with those two zones, taking care to use the same PZC_Id throughout and not to swap the ends. Let the pricing class answer this in one call: given both addresses and the PZC_Id, return the tariff id together with the two zone ids it was found by, since later price lookups need those as well. The existing lookups must keep their signatures and results.

The pricing class already holds both halves of the answer. GetPriceZoneForAddress turns one address into a price zone id, using OFF_Id, PZC_Id, GZO_Id, COU_Id, a zip code and a city. GetTariff takes PZO ids for both ends and returns the tariff id as an int. Nothing joins the two, so a caller starting from a pair of addresses has to make three calls and carry the intermediate ids itself.

That joining is easy to get subtly wrong. The zone lookup takes a PZC_Id, and the tariff lookup needs the same one, because a zone id found under one PZC_Id probably means nothing under another. The ends matter too, since the tariff lookup distinguishes From and To. All these ids are plain ints, so the compiler catches neither a mismatched PZC_Id nor a swapped pair. A single method taking one PZC_Id and suffixing every address part with _From or _To removes both chances for error.

The comment on GetTariff already contrasts it with CheckAddressPairInTariff, which works from raw addresses. That check only says whether a pair belongs to a tariff the caller already names, though, so using it to find a tariff would mean trying candidates one after another. I want the direct question answered instead, and I follow its address layout, From before To for each part, so the two read alike.

I build GetTariffForAddressPair out of the two existing public methods instead of adding a stored procedure. A new procedure would save round trips, but it would need a database change alongside this class and would put the zone rules in a second place. Calling GetPriceZoneForAddress twice and then GetTariff means the answer is by construction what a careful caller gets today by hand. The price is three database calls, the same number that caller already makes.

For the result I return a small AddressPairTariff object with PZO_Id_From, PZO_Id_To and TAR_Id, not just the tariff id. The zones are worked out anyway, and a caller who goes on to price the job probably needs them for the generic price lookup, which takes ids under those names. Returning only the tariff would send that caller back to repeat both zone lookups. Out parameters would carry the same data, but on top of ten inputs they make the call hard to read. I nest the type in Price so that it adds no new name to the surrounding namespace.

Take PZC_Id 3 and two addresses, and suppose the zone lookup gives 11 for the From address and 24 for the To address, and the tariff lookup gives 7 for 3, 11 and 24. Today the caller makes those three calls and must remember to pass 3 each time and 11 before 24. With the new method one call with PZC_Id 3 returns PZO_Id_From 11, PZO_Id_To 24 and TAR_Id 7. With the addresses reversed, the tariff lookup is asked for 3, 24 and 11, and the answer is whatever the procedure holds for that direction.

An address without a zone is the awkward case. GetPriceZoneForAddress passes its scalar through Util.CheckForNullInteger, which probably turns a missing value into 0, though that still has to be checked. I deliberately do not stop early on such an id, because that would fix an assumption about the helper in this method. The id goes on to GetTariff as it is, just as in the manual sequence, and because the zones are part of the result a caller can see which end failed to resolve.

The new method carries three access attributes: read on Common_self, select on Price and read on PriceZoneMatrix. It needs the last one because it hands out zone ids, as GetPriceZoneForAddress does, and that method carries the same three. If the new method asked for less, it would become a way around the requirement on the lookup it wraps.

The summary at the top of the file says each method runs one stored procedure, which stops being true, so it has to name the exception. The comments on the zone and tariff lookups should point to the combined method so that people find it. I leave the IPrice interface alone, so code that holds only an IPrice does not get the method until it is declared there too; that is a separate step, because any other implementation of the interface would have to follow.

A test should use a fake IDatabaseAccess that records procedure names and arguments. It should pin down that the zone procedure is asked once per end with the matching address parts, that the one PZC_Id reaches all three calls, and that the zones arrive at the tariff lookup in From, To order. Different values for every address part on the two ends make any crossing visible. A second case should give one end no zone and check that the returned object still carries both zone ids as looked up.

@@ -1,6 +1,8 @@
 /*
- * Wraps pricing lookups behind IPrice, each method running one stored procedure through the
- * injected IDatabaseAccess. Scalar lookups, covering prices, factors, zone, district and tariff
+ * Wraps pricing lookups behind IPrice, going through the injected IDatabaseAccess. Each method
+ * runs one stored procedure, except GetTariffForAddressPair, which combines two calls of
+ * GetPriceZoneForAddress with one of GetTariff and returns the ids together in an
+ * AddressPairTariff. Scalar lookups, covering prices, factors, zone, district and tariff
  * ids and the address checks, pass ExecuteScalar's result through a Util.CheckForNull helper for
  * decimal, int or bool. List lookups feed the result into the private static GetPrices, which
  * loads one OrderPrice per row of the first table. The remaining methods hand back the DataSet as
@@ -20,6 +22,19 @@
 
 namespace Cyritia.Main.Server.Prices {
 	public class Price : IPrice, IDatabaseAccesssProperty {
+		/// <summary>
+		/// Result of GetTariffForAddressPair. The ids have the names under which GetGenericPrice
+		/// takes them, so a caller can pass them straight on.
+		/// </summary>
+		public class AddressPairTariff {
+			/// <summary>Price zone of the From address, as GetPriceZoneForAddress gives it.</summary>
+			public int PZO_Id_From { get; set; }
+			/// <summary>Price zone of the To address, as GetPriceZoneForAddress gives it.</summary>
+			public int PZO_Id_To { get; set; }
+			/// <summary>Tariff between the two zones, as GetTariff gives it.</summary>
+			public int TAR_Id { get; set; }
+		}
+
 		private readonly IDatabaseAccess _databaseAccess;
 		public IDatabaseAccess DatabaseAccess { get { return _databaseAccess; } }
 		/// <summary>
@@ -131,6 +146,10 @@
 			));
 		}
 
+		/// <summary>
+		/// Resolves a single address. To get the zones of a From and a To address along with the
+		/// tariff between them, use GetTariffForAddressPair.
+		/// </summary>
 		[MethodAccess(AOB_AccessObject.Common_self, ACL_AccessLevel.Read)]
 		[MethodAccess(AOB_AccessObject.Price, ACL_AccessLevel.Select)]
 		[MethodAccess(AOB_AccessObject.PriceZoneMatrix, ACL_AccessLevel.Read)]
@@ -232,7 +251,9 @@
 
 		/// <summary>
 		/// Unlike CheckAddressPairInTariff, which works from raw addresses, this takes PZO ids for
-		/// both ends and returns the tariff id as an int.
+		/// both ends and returns the tariff id as an int. The zones must have been looked up with
+		/// the same PZC_Id; GetTariffForAddressPair takes care of that when starting from
+		/// addresses.
 		/// </summary>
 		[MethodAccess(AOB_AccessObject.Common_self, ACL_AccessLevel.Read)]
 		[MethodAccess(AOB_AccessObject.Price, ACL_AccessLevel.Select)]
@@ -244,6 +265,28 @@
 				, "PZO_Id_From", PZO_Id_From
 				, "PZO_Id_To", PZO_Id_To
 			));
+		}
+
+		/// <summary>
+		/// Takes raw addresses like CheckAddressPairInTariff, but finds the tariff instead of
+		/// testing a given one. The one PZC_Id is used for both zone lookups and for the tariff.
+		/// The zone ids are not checked in between: whatever GetPriceZoneForAddress gives for an
+		/// address without a zone goes on to GetTariff and is returned to the caller.
+		/// </summary>
+		[MethodAccess(AOB_AccessObject.Common_self, ACL_AccessLevel.Read)]
+		[MethodAccess(AOB_AccessObject.Price, ACL_AccessLevel.Select)]
+		[MethodAccess(AOB_AccessObject.PriceZoneMatrix, ACL_AccessLevel.Read)]
+		public AddressPairTariff GetTariffForAddressPair(int OFF_Id, int PZC_Id,
+			int GZO_Id_From, int GZO_Id_To, int COU_Id_From, int COU_Id_To,
+			string ZipCode_From, string ZipCode_To, string City_From, string City_To
+		) {
+			int PZO_Id_From = GetPriceZoneForAddress(OFF_Id, PZC_Id, GZO_Id_From, COU_Id_From, ZipCode_From, City_From);
+			int PZO_Id_To = GetPriceZoneForAddress(OFF_Id, PZC_Id, GZO_Id_To, COU_Id_To, ZipCode_To, City_To);
+			return new AddressPairTariff() {
+				PZO_Id_From = PZO_Id_From,
+				PZO_Id_To = PZO_Id_To,
+				TAR_Id = GetTariff(OFF_Id, PZC_Id, PZO_Id_From, PZO_Id_To)
+			};
 		}
 
 		/// <summary>Set up for tymeout</summary>
